The menu tests check that locked tracks are refused one short of their price and bought at exactly that price. Nothing checks what happens once a track is owned. Clicking an owned winter or desert track should open the car choice without charging again and without the refusal box. A regression there would silently take players' money.

The garage tests each open the garage with the same three steps. They also only cover cars 1 and 2.

Wanted: coverage for owned tracks, a garage upgrade on car 3, and one shared way to open the garage with given saves.

The track tests cover two moments in a locked track's life. LockedTracks_RefuseOneShortOfThePrice_UntilOk holds the money one short and expects Winter_By or Pustine_By to stay 0. Job2 spends exactly 35000 and expects Winter_By to become 1. No test then clicks a track that is already bought. That is the case a player meets on every later visit, and it is where a slip in the menu code would hurt most. If the owned check were dropped or inverted, the track would either charge its full price again or refuse a player who already paid. None of today's assertions would notice.

I want one case per locked track: winter at WinterX and desert at DesertX, each with its own save key. The two differ only in the x coordinate and the key name. A Theory with two InlineData rows fits better than two copied Facts. The coordinates are const floats, so they can go straight into the attribute arguments. Each row starts a fresh scene with the owned flag set to 1 and only 100 money. 100 is far below both prices. If anything is charged, the money check fails or the refusal fires.

The assertions must separate "opened" from "silently refused" and from "charged". I check five things: the owned key is still 1, the money is still 100, Title.NotMoney is false, "Have not money" is not drawn, and "Choise car" is drawn. Job2 already shows that choosing a track leads to the car choice with "Choise car" drawn, so that text is the natural sign of success. Today there is no expectation at all for winter with Winter_By 1 and 100 money. With the new test, that input must leave Money at 100 and reach the car choice. A build that charged again would drop to a negative or refused state and fail the money or NotMoney check.

I would rather not assert a level name for the winter or desert tracks. Job2 pins "Map_1_Summer" only for summer, and I have no grounded name for the others. The owned path is proven by the money staying put and the car choice appearing. NameLavel does not need to be guessed.

In the garage, Job4 and Garage_RefusesOneShort_BuysAtExactlyThePrice_AndStopsAtLevel5 both open it the same way. They call Play.Scene with saves, click SettingX, SettingY, then run Driver.Frames so the garage is drawn before the first click. A third garage test would copy that a third time. ClickCar2 already sets the pattern of a small static helper that drives from the title to a given screen. I add a sibling that takes the saves as a params array of string and int pairs and hands them on to Play.Scene. Both existing tests then call it with exactly the saves they pass today: 1500 money for Job4, and 3999 money with OptionCar_Power_1 at 3 for the level-5 test. Their behaviour and every assertion stay as they are. Forwarding the array probably works because Play.Scene is most likely declared with a params parameter of the same tuple type. Both Play.Scene("Menu") and the calls with several pairs suggest so, but it still has to be checked when compiling.

The new garage case covers car 3. Job4 shows that one press of the garage's right arrow moves the view to car 2. It also shows that car 2 can be upgraded without a Machine save, with keys ending in _2. Two presses should bring car 3 into view. With 500 money, one power click should then set OptionCar_Power_3 to 1 and leave 0, because Job4 shows the first power level costs 500. I also assert that OptionCar_Power_1 and OptionCar_Power_2 stay 0. That pins down that the upgrade lands only on the car in view and not on the first or the previous one. The arrow stepping to car 3 in the garage is probably the same as in the car choice, where a second right arrow brings car 3 into view.

No comment in the file becomes false. The header still holds, because each test still starts through Play.Scene, now reached through the helper for the garage tests. No existing check is loosened. The two existing garage tests only lose their duplicated opening lines, and all their assertions remain.

@@ -36,6 +36,14 @@
 		// The right arrow brings car 2 into view, and the click on the car then tries to buy it.
 		Driver.Click(RightX, RightY);
 		Driver.Click(CarX, CarY);
+	}
+
+	// From the title with the given saves: the settings button, then one frame so the garage is drawn.
+	static void OpenGarage(params (string, int)[] saves)
+	{
+		Play.Scene("Menu", saves);
+		Driver.Click(SettingX, SettingY);
+		Driver.Frames();
 	}
 
 	[Fact]
@@ -102,6 +110,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Pustine_By"));
 	}
 
+	[Theory]
+	[InlineData(WinterX, "Winter_By")]
+	[InlineData(DesertX, "Pustine_By")]
+	public void OwnedTracks_OpenWithoutChargingAgain(float trackX, string owned)
+	{
+		// With the track already bought and only 100 money, a click must neither charge nor refuse.
+		Play.Scene("Menu", ("Money", 100), (owned, 1));
+		Driver.Click(PlayX, PlayY);
+		Driver.Click(trackX, TrackY);
+		Assert.Equal(1, PlayerPrefs.GetInt(owned));
+		Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+		Assert.False(Title.NotMoney);
+		Assert.False(Play.Drawn("Have not money"));
+		Assert.True(Play.Drawn("Choise car"));
+	}
+
 	[Fact]
 	public void Job3_BuysCar2_ChoosesIt_AndLoadsTheTrack()
 	{
@@ -148,9 +172,7 @@
 	[Fact]
 	public void Job4_GarageUpgradesTheCarInView_AndRefusesWithoutMoney()
 	{
-		Play.Scene("Menu", ("Money", 1500));
-		Driver.Click(SettingX, SettingY);
-		Driver.Frames();
+		OpenGarage(("Money", 1500));
 		// The garage's right arrow moves the view to car 2, so the upgrade keys end in _2.
 		Driver.Click(GarageRightX, GarageArrowY);
 		Driver.Click(PowerX, UpgradeY);
@@ -179,9 +201,7 @@
 	{
 		// Car 1 starts with power at level 3, and 3999 is one short of the 4000 that level 4
 		// costs.
-		Play.Scene("Menu", ("Money", 3999), ("OptionCar_Power_1", 3));
-		Driver.Click(SettingX, SettingY);
-		Driver.Frames();
+		OpenGarage(("Money", 3999), ("OptionCar_Power_1", 3));
 		Driver.Click(PowerX, UpgradeY);
 		Assert.Equal(3, PlayerPrefs.GetInt("OptionCar_Power_1"));
 		Assert.True(Garage.NotMoney);
@@ -198,6 +218,21 @@
 		// the level stays at 5 and 94000 is left.
 		Assert.Equal(94000, PlayerPrefs.GetInt("Money"));
 		Assert.True(Play.Drawn("Power 5/5"));
+	}
+
+	[Fact]
+	public void Garage_SecondRightArrowUpgradesCar3Only()
+	{
+		OpenGarage(("Money", 500));
+		// Two right arrows move the view past car 2 to car 3, so the upgrade key ends in _3.
+		Driver.Click(GarageRightX, GarageArrowY);
+		Driver.Click(GarageRightX, GarageArrowY);
+		Driver.Click(PowerX, UpgradeY);
+		Assert.Equal(1, PlayerPrefs.GetInt("OptionCar_Power_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("OptionCar_Power_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("OptionCar_Power_2"));
+		// The first power level costs 500, as for car 2, so nothing is left.
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 	}
 
 	[Fact]
